Refreshing the local programme cache is not all-or-nothing. CheckForUpdates deletes a programme in one step and stores its new version in another, and Add empties every table before it starts inserting. If storing fails partway, users are left with missing programmes or an empty cache. The next check may not even ask for what was lost, because it only requests changes after the newest ModifiedOn held locally. A refresh should either take effect completely or leave the previous content untouched, with successful refreshes giving the same content as today.

The service has two ways to write a refresh, and both split it into pieces that are kept separately. Add calls Delete(-1) first, and its own comment says that this runs in its own Execute before the transaction starts. CheckForUpdates calls Delete(item.Id) and then AddPestPartner(item) for each returned programme. The old rows are therefore already gone when the new ones start to go in.

Plenty can go wrong between those two steps. The insert code walks every child collection with foreach, and the comment on Add already warns that a null collection throws. A constraint failure or a process killed at the wrong moment has the same effect. After any of these the programme is simply absent, although the device held a perfectly usable older version a moment before.

What makes this more than a brief gap is the timestamp. The request carries lastUpdateDateTime, which is the newest local ModifiedOn. Say programmes 3 and 4 are stored, the newest stamped 10 March 2020 08:00. The server sends 3 modified on 12 March 09:00, followed by 4 modified on 11 March 09:00, and 4 arrives with KeyProgramDates null. Both ids are in ActiveEntities.

Under the present lines, programme 3 is deleted, inserted and committed. Programme 4 is then deleted, and AddPestPartner throws on the null collection before its Commit. Locally only 3 remains, with a ModifiedOn of 12 March. The next request sends 12-Mar-2020 09:00:00, and the server probably does not return a change from 11 March. Programme 4 stays missing until someone modifies it again, even if its data is corrected without a new timestamp.

With the new lines the same response runs inside one transaction. The old rows of 3 and 4 go, 3 is inserted, 4 throws, and everything is rolled back. Both old programmes are still there and the newest ModifiedOn is still 10 March 08:00. The next check asks from that moment, so both changes are requested again. The exception still leaves the transaction, just as it leaves the insert code today.

The gap matters to the screens as well. The program detail screen reads Id straight from the result of Get, and the videos fragment reads PestPartnerVideos from it in the same way. A programme that vanishes halfway through a refresh can therefore become a null reference there. Stale content is a much better state to leave behind than none.

I consider wrapping only each Delete and AddPestPartner pair in a transaction, since that is the smallest step from the present loop. It would keep the old version of programme 4, but programme 3 would still be committed with the later stamp, and the update to 4 would still be skipped next time. Because the timestamp covers the table as a whole, the unit of work has to be the whole response, including the removal of disabled programmes.

That calls for delete and insert code that works on a connection handed to it, so that several steps can share one transaction. The public Delete becomes a thin wrapper over DeleteRows, which takes the connection and a set of ids. The meaning of an id is unchanged: zero or less clears all tables, and a positive one removes that programme and its child rows. Delete also becomes atomic, whereas its comment today says that its deletes are not wrapped in a transaction.

For the inserts, AddPestPartner repeats the object graph walk that Add already has, and its summary says it uses the same rules. Making both of them safe separately would mean maintaining that long walk twice. I turn the loop in Add into Store, which first runs a removal step supplied by the caller and then inserts the list. Add supplies a full clear, AddPestPartner supplies nothing to remove, and CheckForUpdates supplies its deletions. Add and AddPestPartner keep their signatures, which matters because the data service calls Add with its downloaded list.

I use RunInTransaction from the SQLite library instead of the BeginTransaction and Commit pair. The present code has no rollback beside that pair, so what happens to a half-finished transaction depends on how Execute treats the connection. RunInTransaction rolls back and rethrows when the action throws, and commits when it returns. That is exactly the contract needed here, without a hand-written try and catch in each place.

Doing the deletions before all the inserts raises one subtle case. If a response contains the same id twice, today the second pass deletes what the first one stored, so the last entry wins. With the deletions up front, both copies would be inserted. I therefore reduce the returned programmes to the last entry per id before storing them. For ids 3, 4, 3, the result is one programme 4 and the second programme 3, the same content as now. Null entries are still skipped.

An entry with an id of zero or less is odd input, but it does behave slightly differently. Today Delete(item.Id) would wipe everything at that point in the loop, including entries stored just before it. Now the wipe happens before any insert, so the other entries in the response survive. I see no reason to reproduce the old outcome, since real ids are probably positive.

The other visible change is the cost of a bad entry. Today the entries before it are kept and disabled programmes are already gone. Afterwards nothing from that response is applied, disabled programmes included, until a check succeeds. An entry that always fails will therefore hold back the others on every check. I accept that, because the alternative is silently losing updates. The return value keeps its rule: true whenever Result is non-empty, even if every entry is null, and false for a null response.

Tests should pin the failure cases first. One stores programmes 3 and 4, feeds the response above, and checks that both old versions and the old timestamp survive. Another calls Add with a list whose second programme has null Rebates and expects the earlier cache to remain. Beyond those, I want a repeated id keeping the last entry, an empty ActiveEntities clearing everything, and a disabled programme losing its key dates on success. It still has to be checked that Execute lets exceptions through, since the tests and callers depend on seeing the failure.

@@ -1,10 +1,10 @@
 /*
  * Keeps pest partner programme content in a local SQLite database and reads it back to match the
  * user's country and language preference. CheckForUpdates asks the server for changes made since
- * the newest local ModifiedOn. It deletes programmes the server no longer lists as active, then
- * replaces each returned programme by calling Delete on its id and inserting its object graph
- * again with AddPestPartner. Add instead clears every table and inserts a whole list in one
- * transaction. The readers load a programme row and then attach child rows by id. All database
+ * the newest local ModifiedOn. In one transaction it deletes programmes the server no longer lists
+ * as active and the old rows of each returned programme, then inserts the returned object graphs.
+ * Add clears every table and inserts a whole list, also in one transaction. The readers load a
+ * programme row and then attach child rows by id. All database
  * work goes through BaseService.Execute, and the private constructor makes Instance the only way
  * to reach the service.
  */
@@ -103,17 +103,26 @@
         }
 
         /// <summary>
-        /// Replaces the whole cache. Delete(-1) runs in its own Execute and clears every table
-        /// before this transaction starts. Every child collection on each programme must be
-        /// non-null, because foreach over a null collection throws.
+        /// Replaces the whole cache. Every table is cleared in the same transaction as the inserts,
+        /// so a list that cannot be stored leaves the previous content in place.
         /// </summary>
         public void Add(List<PestPartner> pestPartner)
         {
-            Delete(-1);
-            Execute((SQLite.SQLiteConnection database) =>
-            {
-                database.BeginTransaction();
-                foreach (var pest in pestPartner)
+            Store(pestPartner, database => DeleteRows(database, new[] { -1 }));
+        }
+
+        /// <summary>
+        /// Runs removeOldRows and then inserts every programme with its children, all in one
+        /// transaction. An exception from either part rolls everything back and is rethrown. Every
+        /// child collection on each programme must be non-null, because foreach over a null
+        /// collection throws.
+        /// </summary>
+        private void Store(List<PestPartner> pestPartners, Action<SQLite.SQLiteConnection> removeOldRows)
+        {
+            Execute((SQLite.SQLiteConnection database) => database.RunInTransaction(() =>
+            {
+                removeOldRows(database);
+                foreach (var pest in pestPartners)
                 {
                     // The programme row goes in first, and its children follow. Categories,
                     // products, overviews, section images and summer pay images get PestPartnerId
@@ -197,92 +206,16 @@
 
                     }
                 }
-                // All inserts for the whole list become visible together when this commit runs.
-                database.Commit();
-            });
-        }
-
-        /// <summary>
-        /// Inserts one programme graph using the same rules as Add, but deletes nothing first. A
-        /// caller replacing a programme must remove the old rows itself, as CheckForUpdates does
-        /// with Delete(item.Id).
+            }));
+        }
+
+        /// <summary>
+        /// Inserts one programme graph in the same way as Add, but deletes nothing first. A caller
+        /// replacing a programme must remove the old rows itself.
         /// </summary>
         public void AddPestPartner(PestPartner pest)
         {
-            
-            Execute((SQLite.SQLiteConnection database) =>
-            {
-                database.BeginTransaction();
-                database.Insert(pest);
-
-                foreach (var video in pest.PestPartnerVideos)
-                {
-                    video.URL = MasterService.Instance.GetYoutubeUrlLink(video.URL);
-                    
-                    database.Insert(video);
-                }
-
-                foreach (var rebate in pest.Rebates)
-                {
-                    if (rebate.MaxAmount == -1)
-                        rebate.Name = rebate.Name + " ($" + rebate.MinAmount.ToString() + "+)";
-                    else
-                        rebate.Name = rebate.Name + " ($" + rebate.MinAmount.ToString() + "-$" + rebate.MaxAmount.ToString() + ")";
-
-                    database.Insert(rebate);
-
-                    foreach (var rebateCategory in rebate.PestPartnerRebateCategories)
-                    {
-                        rebateCategory.PestPartnerId = pest.Id;
-                        database.Insert(rebateCategory);
-                        foreach (var rebateProduct in rebateCategory.PestPartnerRebateProducts)
-                        {
-                            rebateProduct.PestPartnerId = pest.Id;
-                            database.Insert(rebateProduct);
-                        }
-                    }
-
-                }
-                foreach (var keyprogramdDate in pest.KeyProgramDates)
-                {
-                    database.Insert(keyprogramdDate);
-                }
-
-                foreach (var bannerImage in pest.BannerImages)
-                {
-                    bannerImage.Image = GetLocalPath("ppbannerimage", bannerImage.Image);
-                    database.Insert(bannerImage);
-                }
-
-                foreach (var programOverview in pest.ProgramOverviews)
-                {
-                    programOverview.PestPartnerId = pest.Id;
-                    database.Insert(programOverview);
-                    foreach (var sectionimage in programOverview.SectionImages)
-                    {
-                        sectionimage.PestPartnerId = pest.Id;
-                        sectionimage.Image = GetLocalPath("ppsectionimage", sectionimage.Image);
-                        database.Insert(sectionimage);
-                    }
-                }
-                foreach (var summerPayObj in pest.SummerPays)
-                {
-                    database.Insert(summerPayObj);
-                    foreach (var summerPayImage in summerPayObj.SummerPayImages)
-                    {
-                        summerPayImage.PestPartnerId = pest.Id;
-                        var index = summerPayImage.Image.IndexOf(".");
-                        if (index > 0)
-                            summerPayImage.ImageName = summerPayImage.Image.Substring(0, index);
-
-                        summerPayImage.Image = GetLocalPath("ppsummerpayimage", summerPayImage.Image);
-                        database.Insert(summerPayImage);
-                    }
-
-                }
-                database.Commit();
-
-            });
+            Store(new List<PestPartner> { pest }, database => { });
         }
 
         public List<PestPartnerProgramOverview> GetPestPartnerProgramOverviews(int pestPartnerId)
@@ -343,13 +276,21 @@
         }
 
         /// <summary>
-        /// Any pestId of zero or less clears all eleven tables; Add and CheckForUpdates pass -1 for
+        /// Removes one programme, or everything when pestId is zero or less, in one transaction.
+        /// </summary>
+        public void Delete(int pestId)
+        {
+            Execute((SQLite.SQLiteConnection database) => database.RunInTransaction(() => DeleteRows(database, new[] { pestId })));
+        }
+
+        /// <summary>
+        /// Any id of zero or less clears all eleven tables; Add and CheckForUpdates pass -1 for
         /// this. A positive id removes the programme row by Id and each child table's rows by
-        /// PestPartnerId. These deletes are not wrapped in a transaction.
-        /// </summary>
-        public void Delete(int pestId)
-        {
-            Execute((SQLite.SQLiteConnection database) =>
+        /// PestPartnerId. The caller supplies the transaction.
+        /// </summary>
+        private void DeleteRows(SQLite.SQLiteConnection database, IEnumerable<int> pestIds)
+        {
+            foreach (var pestId in pestIds)
             {
                 if (pestId <= 0)
                 {
@@ -381,12 +322,14 @@
                     database.Table<PestPartnerSummerPay>().Delete(x => x.PestPartnerId == pestId);
                     database.Table<PestPartnerSummerPayImage>().Delete(x => x.PestPartnerId == pestId);
                 }
-            });
+            }
         }
         
         /// <summary>
         /// Returns true only when the server sent a non-empty Result. If the response is null,
-        /// nothing is changed and false is returned.
+        /// nothing is changed and false is returned. All local changes share one transaction: if any
+        /// of them fails, the old content and its newest ModifiedOn stay, so the next call asks for
+        /// the same changes again.
         /// </summary>
         public bool CheckForUpdates()
         {
@@ -403,35 +346,25 @@
             var response = HttpClient.GetJson<DataResponseModel<int, List<PestPartner>>>("/PestPartner/GetUpdates?lastUpdate=" + lastUpdateDateTime.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
             if (response != null)
             {
-                if (response.ActiveEntities.Count == 0) //Remove disabled 
-                    Delete(-1);
-                // A programme missing from a non-empty active set was disabled, so its local
-                // content is removed.
-                List<int> pestPartnerIds = new List<int>();
-                // Local ids are read again here, after any full clear above, so they show what is
-                // actually left in the table.
-                Execute(connection => { pestPartnerIds = connection.Table<PestPartner>().ToList().Select(x => x.Id).ToList(); });
-                // Any local id that is not in the server's active list is deleted along with all
-                // its child rows.
-                foreach (var pestPartnerId in pestPartnerIds.Except(response.ActiveEntities).ToList())
-                    Delete(pestPartnerId);
-                if (response.Result != null && response.Result.Any())
-                {
-                    foreach (var item in response.Result)
-                    {
-                        if (item != null)
-                        {
-                            // Deleting the programme first keeps AddPestPartner's inserts from
-                            // piling up on top of the old rows for the same id.
-                            Delete(item.Id);
-                            AddPestPartner(item);
-                            isUpdateFound = true;
-                        }
-                    }
-                    // This is set even when every item was null, so a non-empty Result is always
-                    // reported as an update.
-                    isUpdateFound = true;
-                }
+                // Null items are skipped. When an id is sent more than once, the last item is kept.
+                var updates = new List<PestPartner>();
+                if (response.Result != null)
+                    updates = response.Result.Where(x => x != null).GroupBy(x => x.Id).Select(x => x.Last()).ToList();
+                Store(updates, database =>
+                {
+                    if (response.ActiveEntities.Count == 0) //Remove disabled
+                        DeleteRows(database, new[] { -1 });
+                    // Any local id that is not in the server's active list was disabled, so it is
+                    // deleted along with all its child rows.
+                    var pestPartnerIds = database.Table<PestPartner>().ToList().Select(x => x.Id).ToList();
+                    DeleteRows(database, pestPartnerIds.Except(response.ActiveEntities).ToList());
+                    // Deleting the returned programmes keeps the inserts from piling up on top of
+                    // the old rows for the same ids.
+                    DeleteRows(database, updates.Select(x => x.Id));
+                });
+                // This is true even when every item was null, so a non-empty Result is always
+                // reported as an update.
+                isUpdateFound = response.Result != null && response.Result.Any();
             }
             return isUpdateFound;
         }
